Timeout in WaitOptions limits each wait by itself. A caller that passes one set of options through several page operations in a row gets the full limit again every time, so the total can reach many times what was meant. Let the options also carry an optional fixed point in time by which everything must be finished. The navigation options produced from them must then allow only the time still left, or Timeout if that is shorter, and a moment already past must fail fast rather than wait forever. Copies, equality, hash and text must respect it; options without it must convert and print as today.

Today the options hold three settings, Timeout, WaitUntil and CancellationToken, and ToPlainOptions copies each of them straight across. The line that matters is gen.Timeout = Timeout: whatever number the caller stored goes out again on every conversion, regardless of how much time earlier steps have used. That is right for a single wait and wrong for a sequence that is supposed to finish within one total.

Sequences are a realistic use, since the same options type is also accepted by operations such as AddStyleTag on a frame, so one instance can easily accompany a navigation and then a few follow-up steps. Take Timeout = 30000 and a caller who wants everything done within 30 seconds. If the second conversion happens 22000 ms after the start, the present line still hands over 30000, and the whole sequence may run for 52 seconds. As far as Timeout goes, the caller's only remedy is to recompute it by hand before each step.

I want the total expressed as an absolute moment, a nullable DateTimeOffset named Deadline. A duration would need to know when it started, which means hidden state that begins on first use and makes two equal-looking instances behave differently. A moment is a plain value: it can be copied, compared and printed like the other settings. I prefer DateTimeOffset to DateTime because a local and a UTC DateTime are easy to mix up in a subtraction, while a DateTimeOffset always denotes one instant.

The CancellationToken could already be used for this, with a source that cancels after a delay. I do not want to rely on it, because someone has to own and dispose that source, and running out of time would then probably surface as a cancellation instead of a timeout. Those are different outcomes to a caller deciding whether to retry. Shortening the time limit keeps the outcome what it probably is for any wait that takes too long.

The calculation goes into GetTimeoutAt, which takes the current moment as an argument, and ToPlainOptions calls it with DateTimeOffset.UtcNow. Without a Deadline it returns Timeout untouched, including null, zero or a negative number, so existing users get the same navigation options. With a Deadline it takes the time left and returns Timeout instead only when that is positive and smaller. In the example, 8000 ms are left at the second step, so the new line hands over 8000; with Timeout = 5000 it would hand over 5000.

The delicate case is a deadline that has already passed. A limit of 0 probably means no limit to whatever consumes the navigation options, so clamping the remainder to 0 would turn an expired budget into an endless wait, the exact opposite of the intent. I therefore never go below 1. At 31000 ms into the 30 second budget the remainder is -1000 and the result is 1, which lets the operation fail through its ordinary timeout path. Throwing from ToPlainOptions would be another choice, but it would make a simple conversion a new source of exceptions.

The same reading applies to Timeout itself: zero or less is treated as having no limit of its own, so the deadline alone decides. A null Timeout is handled likewise. That has a consequence I want documented on the member: if a consumer has a default for null, a distant deadline replaces that default and may allow a longer wait. Someone who wants both bounds sets both values.

Rounding and range need some care too. The remainder is a double, and I round it up so that a fraction of a millisecond does not become 0; 0.4 ms gives 1. At the other end a deadline years away exceeds an int, so I cap it at int.MaxValue before the cast instead of letting the conversion produce a meaningless number. The wall clock can be adjusted while a sequence runs, and I accept that, because a monotonic counter could not be given by a caller as a plain value.

The new setting has to follow the others everywhere. The copy constructor must carry it over unchanged, since a clone that lost it would silently have the full limit back. Equals and GetHashCode must include it, as two instances with different deadlines do not behave alike. DateTimeOffset equality compares instants, so the same moment written with two offsets is equal and hashes the same. The numeric hash changes even when no deadline is set, which is harmless because it already starts from the hash of a Type object and should not be stored. In the text form I append it only when present, in the round-trip format, so existing output stays identical.

One limitation is worth stating. Code that reads Timeout directly, without converting, does not see the deadline. Whether AddStyleTag or others do so still has to be checked; GetTimeoutAt is public on the class so that such places can ask for the limit in the same way. I leave the Timeout getter alone, because a property that shrinks between two reads would break equality and hashing.

Tests should pin GetTimeoutAt with a fixed moment: no deadline with Timeout null, 0 and 30000; 8000 ms left with Timeout null, 0, 5000 and 30000, expecting 8000, 8000, 5000 and 8000; a past deadline, expecting 1; and DateTimeOffset.MaxValue, expecting 2147483647. Beyond that, a clone should equal its source and keep the deadline, a different deadline should make two instances unequal, and the text should mention the deadline only when it is set.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds wait settings with value equality over the type contract, time limit, conditions and
-/// cancellation token, and gives them a readable text form. Clone and ToPlainOptions copy the three
-/// settings as they are, so the WaitUntil array is shared rather than duplicated.
+/// Holds wait settings with value equality over the type contract, time limit, conditions,
+/// cancellation token and deadline, and gives them a readable text form. Clone copies the four
+/// settings as they are. ToPlainOptions copies the conditions and the token, and works out the time
+/// limit from Timeout and Deadline. Both share the WaitUntil array rather than duplicate it.
 /// </summary>
 internal sealed class WaitOptions : System.IEquatable<WaitOptions>
 {
@@ -14,6 +15,7 @@
         Timeout = original.Timeout;
         WaitUntil = original.WaitUntil;
         CancellationToken = original.CancellationToken;
+        Deadline = original.Deadline;
     }
     
     protected System.Type EqualityContract => typeof(WaitOptions);
@@ -22,10 +24,41 @@
     public WaitCondition[] WaitUntil { get; set; }
     public System.Threading.CancellationToken? CancellationToken { get; set; }
     
+    /// <summary>
+    /// Moment by which all waits that use these options must be finished, or null for none. Unlike
+    /// Timeout, which applies to each wait anew, it is shared by every wait in a sequence.
+    /// </summary>
+    public System.DateTimeOffset? Deadline { get; set; }
+    
+    /// <summary>
+    /// Gives the time limit in milliseconds for a wait that starts at the given moment. Without a
+    /// Deadline this is Timeout as it stands. With one it is the time left, or Timeout when that is
+    /// positive and shorter. A null Timeout then leaves the Deadline as the only limit, even if it
+    /// is further away than the default that a null Timeout would otherwise select.
+    /// </summary>
+    public int? GetTimeoutAt(System.DateTimeOffset now)
+    {
+        if (!Deadline.HasValue) {
+            return Timeout;
+        }
+        double left = System.Math.Ceiling((Deadline.Value - now).TotalMilliseconds);
+        // A limit of 0 is taken as no limit at all, so a deadline that has been reached gives the
+        // shortest real limit instead. A very distant one is capped to what an int can hold.
+        int remaining = (int)System.Math.Max(1.0, System.Math.Min((double)int.MaxValue, left));
+        if (Timeout > 0 && Timeout < remaining) {
+            return Timeout;
+        }
+        return remaining;
+    }
+    
+    /// <summary>
+    /// Converts to navigation options. The time left until Deadline is measured now, so convert
+    /// right before each wait instead of keeping the result for later ones.
+    /// </summary>
     internal NavigationOptions ToPlainOptions()
     {
         NavigationOptions gen = new NavigationOptions();
-        gen.Timeout = Timeout;
+        gen.Timeout = GetTimeoutAt(System.DateTimeOffset.UtcNow);
         gen.WaitUntil = WaitUntil;
         gen.CancellationToken = CancellationToken;
         return gen;
@@ -55,6 +88,11 @@
         stringBuilder.Append((object)WaitUntil);
         stringBuilder.Append(", CancellationToken = ");
         stringBuilder.Append(CancellationToken.ToString());
+        // Only shown when set, so the text of options without a deadline stays short.
+        if (Deadline.HasValue) {
+            stringBuilder.Append(", Deadline = ");
+            stringBuilder.Append(Deadline.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
         return true;
     }
     
@@ -74,10 +112,15 @@
     
     public override int GetHashCode()
     {
-        // Combines the four parts in the same order that Equals compares them, so equal instances
+        // Combines the five parts in the same order that Equals compares them, so equal instances
         // get the same hash, and the sums wrap around on overflow in the default unchecked
         // context.
-        return ((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295) + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(Timeout)) * -1521134295) + System.Collections.Generic.EqualityComparer<WaitCondition[]>.Default.GetHashCode(WaitUntil)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Threading.CancellationToken?>.Default.GetHashCode(CancellationToken);
+        int hash = System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<int?>.Default.GetHashCode(Timeout);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<WaitCondition[]>.Default.GetHashCode(WaitUntil);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.Threading.CancellationToken?>.Default.GetHashCode(CancellationToken);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTimeOffset?>.Default.GetHashCode(Deadline);
+        return hash;
     }
     
     public override bool Equals(object obj) => Equals(obj as WaitOptions);
@@ -92,7 +135,12 @@
 }
 // The default comparer compares arrays by reference, so two instances with separate but identical
 // condition arrays are unequal.
-return EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(Timeout, other.Timeout) && System.Collections.Generic.EqualityComparer<WaitCondition[]>.Default.Equals(WaitUntil, other.WaitUntil) && System.Collections.Generic.EqualityComparer<System.Threading.CancellationToken?>.Default.Equals(CancellationToken, other.CancellationToken);
+// Deadlines are equal when they name the same instant, whatever their offsets.
+return EqualityContract == other.EqualityContract
+    && System.Collections.Generic.EqualityComparer<int?>.Default.Equals(Timeout, other.Timeout)
+    && System.Collections.Generic.EqualityComparer<WaitCondition[]>.Default.Equals(WaitUntil, other.WaitUntil)
+    && System.Collections.Generic.EqualityComparer<System.Threading.CancellationToken?>.Default.Equals(CancellationToken, other.CancellationToken)
+    && System.Collections.Generic.EqualityComparer<System.DateTimeOffset?>.Default.Equals(Deadline, other.Deadline);
     }
     
     public WaitOptions Clone() => new WaitOptions(this);
